The save buttons are only ever tested on scan 1. The helper that drives them always picks the first scan, so nothing checks three things. The .dat and Igor files should follow whichever scan is picked. The Igor wave names should carry that scan's number. The two formats should write the same points. A slip in either writer for other scans would pass unnoticed, because scan 1 is the only case tried. The tests should save a scan other than the first in both formats and check that the two files agree row for row on several scans.

The two save tests share one helper, `Saved`. It takes a handler name and an extension, opens the sample log, calls `driver.Pick(1)`, and runs the handler with `SaveFileDialog1` pointed at a temp file. It then reads the file back and deletes it. Both `DatButton_SavesTheRows` and `IgorButton_SavesIgorText` go through it. So every assertion about saved output is about scan 1, the plain ascan of tth from 10 to 20 in 10 divisions.

That leaves a real gap. The Igor output names its waves after the scan: the WAVES line for scan 1 is "WAVES/O angle_Scan1, det_Scan1 , Monitor_Scan1 , sec_Scan1". The display line is "X Display det_Scan1 vs angle_Scan1". If the writer put a fixed "Scan1" into those names instead of the picked scan's number, today's tests would still pass. The same holds for the row count and the values. With only scan 1 tried, a writer that read from a stale dataset or a fixed length would look correct.

The first step is to let the helper take the scan number. I give `Saved` a third parameter, `scan`, and pass it to `driver.Pick`. The two existing callers pass 1 explicitly, so their expectations stay exactly as they are. I considered an optional parameter defaulting to 1, which would leave the existing calls untouched. But the explicit argument makes each test say which scan it saves, and that is the point of the change. The helper is private to this class, so no other code depends on its signature.

For a second scan I want one whose numbers the file already pins down through `AssertScan`, so I invent no values. Scan 4 fits. `AssertScan(driver, 4, "th", 5, 6, 4, "NaI", 2, 5.5, 8000)` says it runs from 5 to 6 in 4 divisions, with point 2 at 5.5 degrees and a count of 8000. The following line asserts a monitor count of 10000 at that point. Four divisions give five points, so the .dat file should hold five rows. The existing .dat comment says the angle is written to 4 decimals and the count to 2. Row 2 should therefore start with "5.5000 8000.00 10000 ". I leave the seconds field out of the prefix, because nothing so far pins scan 4's counting time.

The Igor test for scan 4 follows the layout the scan 1 test already shows. Line 0 is "IGOR", line 1 is the WAVES line, line 2 is "BEGIN", and the data rows start at line 3. For scan 1's eleven points the rows run to line 13 and "END" sits at 14. For scan 4's five points the rows run from 3 to 7, and "END" lands at line 8. The scan 1 test shows the lines after END in order: "X Edit", the appendtotable line, then the Display line. So the Display line for scan 4 is at line 11. It should read "X Display det_Scan4 vs angle_Scan4". The WAVES line should read "WAVES/O angle_Scan4, det_Scan4 , Monitor_Scan4 , sec_Scan4". Point 2 sits at line 5, and with the count written to twelve decimals as in "120.000000000000" it should start "5.5000 8000.000000000000 10000 ".

Checking the wave names is the sharpest part. It is exactly what a hard-coded scan number would break, and scan 1 cannot catch it.

Two fixed examples still only test points I have chosen. So I also add a check that ties the two formats to each other without needing any value from the log. The Igor data rows between "BEGIN" and "END" should match the .dat rows one for one. The angle, monitor and seconds fields should be identical strings. The count should agree once the twelve-decimal Igor value is rounded to the two places the .dat file uses. Take scan 1's point 5: the .dat row is "15.0000 9800.00 10050 1". Under the same rule, the Igor row should read "15.0000 9800.000000000000 10050 1". Split at spaces, fields 0, 2 and 3 match, and 9800.000000000000 rounded to 2 places equals 9800.00.

I run this as an xunit Theory over scans 1, 4 and 8. Scan 1 is the plain ascan. Scan 4 is a th scan. Scan 8 is the oscpd_scan, whose header and data sit further down the log and whose detector is "DET" rather than "NaI". That spreads the cross-check over different families of the reader. `Xunit` is already imported, so Theory and InlineData need nothing new. I leave scan 10 out, because picking it raises the "対応してません" message box rather than loading data. I also leave out the cut-short scan 9, since it is tested elsewhere and its row count is not what this check is about.

To find the data rows I use `Array.IndexOf(igor, "BEGIN")` and `Array.IndexOf(igor, "END")` rather than hard-coding line 3. That way the check does not repeat the header layout the scan 1 test already pins. The number of rows between them must equal the .dat line count. If "END" were missing, IndexOf would return -1 and that count assertion would fail rather than index out of range silently.

The counts are parsed with `CultureInfo.CurrentCulture`. The Excel test already parses this way, and the writers print in the running culture. Both sides are parsed the same way, so the comparison does not depend on the decimal separator. I compare `Math.Round` of the Igor value to 2 places with the parsed .dat value. For counts like 9800 or 8000 both are exact in a double, and rounding to two places is the documented difference between the formats.

Each Theory case opens the form twice, once per format, because `Saved` builds and disposes its own driver and deletes its temp file. That keeps to the file's rule that every test owns its driver and cleans up its GUID-named files. It costs a few more form constructions, which is acceptable for three cases.

I also update the comment inside `Saved`. It should say that the chosen scan is picked before the handler runs, so it stays true with the new parameter. The comment about the dialog being given the temp path and the file being read after disposal still holds as written.

No existing assertion is loosened or removed. The scan 1 expectations keep their exact strings and indices, and only the helper call gains the explicit 1. What the new tests pin down is that saving follows the picked scan in row count, values and wave names, and that the two formats never drift apart on the same scan. If the writers one day add a column for a second axis, the cross-check still holds as long as both formats add it alike. It compares field counts and every field past the count.

@@ -178,14 +178,15 @@
 			File.Delete(log);
 		}
 
-		private static string[] Saved(string handler, string extension)
+		private static string[] Saved(string handler, string extension, int scan)
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 			using (FormDriver driver = Opened(FormDriver.SampleLog))
 			{
-				driver.Pick(1);
-				// The handler opens SaveFileDialog1, which is given the temp path and accepted.
-				// The file is read only after the driver is disposed.
+				driver.Pick(scan);
+				// The given scan is picked first, so the handler saves that scan. The handler
+				// opens SaveFileDialog1, which is given the temp path and accepted. The file is
+				// read only after the driver is disposed.
 				driver.WithFileDialog("SaveFileDialog1", file, () => driver.Click(handler));
 			}
 			string[] lines = File.ReadAllLines(file);
@@ -196,7 +197,7 @@
 		[Fact]
 		public void DatButton_SavesTheRows()
 		{
-			string[] lines = Saved("Button5_Click", ".dat");
+			string[] lines = Saved("Button5_Click", ".dat", 1);
 			// Eleven rows for the eleven points of scan 1, with no header. Each row holds the
 			// angle to 4 decimals, the count to 2, the monitor count and the seconds.
 			Assert.Equal(11, lines.Length);
@@ -205,13 +206,59 @@
 		}
 
 		[Fact]
+		public void DatButton_SavesThePickedScan()
+		{
+			string[] lines = Saved("Button5_Click", ".dat", 4);
+			// Scan 4 runs from 5 to 6 in 4 divisions, so five rows; point 2 at 5.5 degrees
+			// counts 8000 against a monitor of 10000.
+			Assert.Equal(5, lines.Length);
+			Assert.StartsWith("5.5000 8000.00 10000 ", lines[2]);
+		}
+
+		[Fact]
 		public void IgorButton_SavesIgorText()
 		{
-			string[] lines = Saved("Button4_Click", ".itx");
+			string[] lines = Saved("Button4_Click", ".itx", 1);
 			Assert.Equal(new[] {"IGOR", "WAVES/O angle_Scan1, det_Scan1 , Monitor_Scan1 , sec_Scan1", "BEGIN", "10.0000 120.000000000000 10000 1"}, lines.Take(4));
 			Assert.Equal("20.0000 110.000000000000 10100 1", lines[13]);
 			Assert.Equal(new[] {"END", "X Edit", "X appendtotable angle_Scan1, det_Scan1 , Monitor_Scan1 , sec_Scan1", "X Display det_Scan1 vs angle_Scan1"}, lines.Skip(14).Take(4));
 			Assert.Equal("X Legend/C/N=text0/A=RC", lines.Last());
+		}
+
+		[Fact]
+		public void IgorButton_NamesTheWavesAfterThePickedScan()
+		{
+			string[] lines = Saved("Button4_Click", ".itx", 4);
+			// Five rows for scan 4 sit on lines 3 to 7, so END falls on line 8 and the Display
+			// line three lines later.
+			Assert.Equal(new[] {"IGOR", "WAVES/O angle_Scan4, det_Scan4 , Monitor_Scan4 , sec_Scan4", "BEGIN"}, lines.Take(3));
+			Assert.StartsWith("5.5000 8000.000000000000 10000 ", lines[5]);
+			Assert.Equal("END", lines[8]);
+			Assert.Equal("X Display det_Scan4 vs angle_Scan4", lines[11]);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(8)]
+		public void DatAndIgorButtons_SaveTheSamePoints(int scan)
+		{
+			string[] dat = Saved("Button5_Click", ".dat", scan);
+			string[] igor = Saved("Button4_Click", ".itx", scan);
+			// The Igor rows lie between BEGIN and END, one for each .dat row. Every field is the
+			// same text except the count, which Igor prints to 12 decimals instead of 2.
+			int begin = Array.IndexOf(igor, "BEGIN");
+			int end = Array.IndexOf(igor, "END");
+			Assert.Equal(dat.Length, end - begin - 1);
+			for (int row = 0; row < dat.Length; row++)
+			{
+				string[] datFields = dat[row].Split(' ');
+				string[] igorFields = igor[begin + 1 + row].Split(' ');
+				Assert.Equal(datFields.Length, igorFields.Length);
+				Assert.Equal(datFields[0], igorFields[0]);
+				Assert.Equal(datFields.Skip(2), igorFields.Skip(2));
+				Assert.Equal(Double.Parse(datFields[1], CultureInfo.CurrentCulture), Math.Round(Double.Parse(igorFields[1], CultureInfo.CurrentCulture), 2));
+			}
 		}
 
 		[Fact]
